Building a boundary's height envelope allocates more than it needs on every call. `Walk` builds a throwaway list just to step through at most two slope stages. `WedgePolygon` lets its point list grow by reallocating. Both run once per boundary segment whenever the engine builds envelopes, so these allocations add up. The shapes they produce must stay exactly the same.

`Walk` sits under both the engine's per-segment profile and `WedgePolygon`, which the open-region code calls once per segment with a `dMax` of 300. Today every call creates a `List<KeyValuePair<double, double>>` through a collection initializer. That means the list object plus its backing array, only to hold one or two stages that are known before the loop starts. `WedgePolygon` then starts its own list with a single point and calls `AddRange` on the profile. Once the total passes the default capacity, the list grows again.

The loop body already reads everything through `st.Key` and `st.Value`. `KeyValuePair` is a struct, so I can keep that shape. I loop by index over a stage count of one or two and build `st` as a local value for each index. Nothing in the body has to change, and both heap allocations go away. A hand-written pair of calls into a helper would also work, but it would duplicate the vertical, flat and sloped branches. The `break` and `continue` statements behave the same in a `for` loop as in the `foreach`.

For `WedgePolygon`, the region adds the opening point at distance -1, possibly a point at the profile's end at `zCap`, and the closing point. That is at most three points beyond `prof.Count`, so sizing the list once is enough.

Take AhirbMixedHousing with a maximum height of 8, so `zCap` is 38. The first stage at 73.3 degrees (tan ≈ 3.326) climbs 3.3 over about 0.99 after the 1 m offset, reaching (≈1.99, 6.9). The 45 degree stage then climbs 31.1 to (≈33.1, 38). The profile therefore has four points. The end already sits at `zCap`, so the wedge has six. Today that sixth point comes after a growth from capacity 4 to 8. With the new code the list is sized to 7 up front. For Ixneno (2.5, 0, 45, 0, 0) with `zCap` 10 and `dMax` 300, `Walk` still gives (0, 2.5) and (7.5, 10) with a stage count of one. Tests should pin down that the point sequences of `Walk` and `WedgePolygon` are unchanged for every preset, including a vertical first stage and a flat angle with an offset.

@@ -209,15 +209,14 @@
 
         bool two = HasSecondStage(rise, angle2);
         // Key is the stage angle and Value the height the stage may climb; only the first of two
-        // stages is limited, by rise.
-        var stages = new List<KeyValuePair<double, double>>
-        {
-            new KeyValuePair<double, double>(angle, two ? rise : double.PositiveInfinity)
-        };
-        if (two) stages.Add(new KeyValuePair<double, double>(angle2, double.PositiveInfinity));
-
-        foreach (var st in stages)
-        {
+        // stages is limited, by rise. Each stage is built as a value inside the loop, so no list
+        // of stages is allocated on every call.
+        int stageCount = two ? 2 : 1;
+        for (int i = 0; i < stageCount; i++)
+        {
+            var st = i == 0
+                ? new KeyValuePair<double, double>(angle, two ? rise : double.PositiveInfinity)
+                : new KeyValuePair<double, double>(angle2, double.PositiveInfinity);
             if (d >= dMax - Eps) break;
             if (z >= zCap - Eps) break;
 
@@ -262,7 +261,8 @@
         var prof = Walk(vertical, offset, angle, rise, angle2, zCap, dMax);
         // The region opens at distance -1, behind the boundary, follows the profile, rises to zCap
         // at its end, then returns to -1.
-        var pts = new List<ProfilePoint> { new ProfilePoint(-1, prof[0].Z) };
+        // The region adds at most three points to the profile, so the list is sized once.
+        var pts = new List<ProfilePoint>(prof.Count + 3) { new ProfilePoint(-1, prof[0].Z) };
         pts.AddRange(prof);
         var end = prof[prof.Count - 1];
         if (end.Z < zCap - Eps) pts.Add(new ProfilePoint(end.D, zCap));
